When a search result row is bound, the code looks up the same plan in the list again for every field it shows. This hides the fact that a row presents exactly one plan. Make the row's plan explicit and drop the repetition, with displayed texts and failure behaviour unchanged.

Inside the block guarded by the `dataContext` check, binding keeps `ListadoPlanes` in `planes` and then writes `planes[position]` seven times: for `Nombre`, `TipoStr`, `TipoPlan`, `MercadoStr`, `MercadoFinanciero`, `ValorLiquidativoStr` and `RentabilidadTramos`. Nothing between those reads changes `position` or `planes`, so each one means the same plan. The repetition is noise, and anyone adding a field has to copy the indexing again, with the chance of getting it wrong in one place.

I take the plan once, into a local `plan`, and read every field from it. The list itself is then needed only for that one lookup, so `planes` can go, and the comment about the position indexing the list belongs directly above the lookup. `rentabilidad_tramos` is used only as an argument on the next line, so I pass `plan.RentabilidadTramos` straight to `SetUpBindableDetalles`. I considered moving the assignments into a helper that receives the plan, but it would need many views as parameters as well, which is more machinery than the problem deserves. A `var` local is enough.

With position 1 and two plans whose `Nombre` values are "A" and "B", the present lines set `plan_name.Text` to "B" and fetch the second plan again for each later field; the new lines fetch it once and still show "B". With position 3 and only three plans, the index is out of range in both forms, and the failure still comes before any text is assigned. A null entry also still fails on reading `Nombre`, before the name is set.

The `Click` handler stays as it is, because removing it might change how taps on the icon behave. The search screen builds this adapter from a context and a binding context, and that construction is unaffected. A test should bind a position other than 0 and check that all six texts come from that plan, and that a null `RentabilidadTramos` is still accepted.

@@ -58,27 +58,26 @@
             var dataContext = this.BindingContext.DataContext as BuscadorPlanesViewModel;
             if (dataContext != null)
             {
-                var planes = dataContext.ListadoPlanes;
-
                 // The position indexes ListadoPlanes directly, so the list must hold at least as
                 // many plans as the adapter shows rows. For example, position 3 needs four plans.
-                plan_name.Text = planes[position].Nombre;
+                var plan = dataContext.ListadoPlanes[position];
+
+                plan_name.Text = plan.Nombre;
                 // The returns heading is a fixed literal, the same on every row.
                 ret_title.Text = "RENTABILIDAD";
                 mp_container.Click += (sender, e) =>
                 {
                     return;
                 };
-                plan_type.Text = planes[position].TipoStr;
-                plan_profile.Text = planes[position].TipoPlan;
-                plan_market.Text = planes[position].MercadoStr;
-                plan_market_type.Text = planes[position].MercadoFinanciero;
-                plan_vl.Text = planes[position].ValorLiquidativoStr;
+                plan_type.Text = plan.TipoStr;
+                plan_profile.Text = plan.TipoPlan;
+                plan_market.Text = plan.MercadoStr;
+                plan_market_type.Text = plan.MercadoFinanciero;
+                plan_vl.Text = plan.ValorLiquidativoStr;
             
                 // RentabilidadTramos may be null. It is handed on together with the nested
                 // recycler found at the top of this method.
-                var rentabilidad_tramos = planes[position].RentabilidadTramos;
-                SetUpBindableDetalles(rentabilidad_tramos, rvDetalles);
+                SetUpBindableDetalles(plan.RentabilidadTramos, rvDetalles);
             }
         }
 
